The PC companion's tests never check what a user relies on most: that closing the server and opening it again loses nothing. Each launched server lives until its test is torn down, so pairings, forgotten headsets, uploads and finished renders are only checked against the process that made them. Cover the real program across a restart in the same folder. A paired headset should still be let in and see the same server identity, a forgotten one should stay out, and uploads and renders should be served unchanged. Every existing check must stay.

The companion is a program that people close at night and open the next day, so what it writes to disk matters as much as what it answers while running. The test class launches it as a child process, as its header comment says, with a temporary folder that is both working and home folder. That arrangement is just what a restart test needs: whatever one process leaves in the folder is there for the next. What is missing is a way to end one process and begin another in the middle of a test.

The cause is in how processes are tracked. The list called programs is documented as being kept so that Dispose can end them, and Dispose does the killing and the folder deletion in one go. Once the kill has happened, the folder goes too. A test therefore has no helper for ending the server while keeping its files, and a check that looks end-to-end only proves that a single process remembers its own state.

The typed commands test shows the gap with concrete values. It pairs twice, types forget, reads "Forgot 2 paired headset(s)." and then reads "No headset is paired." from the same process. If forgetting only cleared memory and left the saved pairings alone, both lines would still be printed and the test would pass. The headsets would be back the next time the program opened, which is the opposite of what someone typing that command wants.

With a restart in between, the same fault shows. One headset pairs, forget answers "Forgot 1 paired headset(s).", the process is ended and a new one starts in the same folder. The new process must say "No headset is paired." and answer the old token on jobs/x with Unauthorized. A server that cleared only its memory would list the headset and answer NotFound instead, so two assertions would catch it.

I split the killing out of Dispose into a method named Stop, which kills each process tree, waits for it and then clears the list. Dispose calls Stop and deletes the folder, so teardown keeps its order. Clearing the list matters because Stop can now run more than once in a test, and a process that has already been ended has no reason to be killed again at teardown.

Restart builds on that. It calls Stop, then Start, and copies the token header from the old client to the new one if there was one. The new client is needed because Start chooses a port each time, so the old base address is probably wrong afterwards. Carrying the token over in the helper keeps the tests honest about their subject: the headset keeps what it was given, and only the server has changed. It also means the forget test offers the stale token without any special arrangement.

I considered returning a process from Paired, or stopping one particular process, and decided against both. Changing what Paired returns would touch every test that only wants a client, and no test here needs two servers side by side. Ending everything the test has running is simpler and gives Dispose and Restart a single path. The settings are passed to Restart again rather than remembered, so a test that needs a flag such as --ffmpeg states it at both launches.

The restart tests also need to type commands, and today that is a local function inside one test. I make it a static method that takes the process, and the existing test calls it with its own program. The one difference is the time limit: the local function shares a ten-second budget across all the commands of the test, while the shared method gives each command its own ten seconds. Nothing that is asserted depends on that, and a silent server still fails the test instead of hanging it. The warning that each command must print exactly one line moves along with it.

For the headset that stays paired, I compare the whole Hello record with the id and name returned by the pairing made before the restart. A headset probably recognises its server by that id, so a fresh id at each launch would be a fault even if tokens survived. Then jobs/x with the carried token must give NotFound, which means the call got past the token check, and the headsets command must still name Quest.

There is a less obvious edge: pairing a new headset after a restart could save only the new one and drop those loaded from the file. So the test pairs again using the second process's code, checks the first token once more, and finally expects forget to count 2. A small direct test of Pairing pins the same thing without a process. It pairs two devices in one instance and a third in a second instance over the same file, then asks a third instance to allow all three tokens and to report the same Id.

I deliberately assert nothing about whether the pairing code changes at a restart. The tests use whatever code the new process prints, which is right whether the program keeps the old code or draws another. Likewise I claim nothing about unfinished jobs, because what should happen to a render that is cut off is a separate decision.

For uploads, the test sends first.wav to Samples/loops, records its listing, restarts, and expects the same name, folder flag, size and seconds, and then the same bytes on download. After that it uploads second.wav to the new process and expects both names. I sort the names before comparing, since the order of a listing is not the point. I compare chosen fields rather than the whole item, so that the test does not lean on any further field an item may carry.

The render test already waits for a whole video, so a second one would cost a lot for little. Once it has downloaded Behind.mp4 and compared the listed size, it restarts with the same fake ffmpeg and expects the same bytes from files/Renders/Behind.mp4. The brightness check that follows works on the copy already written to the test's folder, so ending the first server there does not disturb it.

The cost is a few more process launches. Because Stop kills rather than asking politely, the tests also demand that state is on disk by the time the server has answered, which is the stricter and more useful promise: a machine may be switched off without the program being closed. I have not run any of this, so the forget case is the one to watch first, as it rests on the program saving before it prints its answer.

@@ -2,8 +2,9 @@
  * Tests the PC companion in two ways. Some tests call Pairing, PanoramaCanvas, CreditText and the
  * ShareProtocol helpers directly. Others launch JalviLia.dll as a child process on a loopback port
  * and drive it over HTTP, standard input and output, and UDP. Start launches the process and reads
- * the pairing code from its first output line, and Paired then adds the token to the client. Each
- * test runs in its own temporary folder, which is both the process's working and home folder.
+ * the pairing code from its first output line, and Paired then adds the token to the client. Restart
+ * ends the process and launches another over the same files, with the old client's token. Each test
+ * runs in its own temporary folder, which is both the process's working and home folder.
  * Dispose kills every launched process tree before deleting that folder. The Ffmpeg helper is also
  * used by PcVideoTests, which runs in a collection that does not run in parallel.
  */
@@ -36,16 +37,23 @@
     /// </summary>
     readonly string dir = Directory.CreateTempSubdirectory("pc-").FullName;
     /// <summary>
-    /// Every process Start launches, kept so Dispose can end them.
+    /// Every process Start launches, kept so Stop can end them.
     /// </summary>
     readonly List<Process> programs = [];
 
     public void Dispose()
     {
+        Stop();
+        Directory.Delete(dir, true);
+    }
+
+    /// <summary>Ends every server this test has running; the folder stays as they left it.</summary>
+    void Stop()
+    {
         // Kill(true) ends the whole tree, including any ffmpeg a render started; waiting for exit
-        // lets the folder be deleted once nothing runs in it.
+        // lets the folder be deleted, or used by another server, once nothing runs in it.
         foreach (var program in programs) { program.Kill(true); program.WaitForExit(); }
-        Directory.Delete(dir, true);
+        programs.Clear();
     }
 
     /// <summary>Another four-figure code than <paramref name="code"/>.</summary>
@@ -105,6 +113,28 @@
         return http;
     }
 
+    /// <summary>The server ended and started again in the same folder: the new client carries the token of <paramref name="old"/>, if it had one.</summary>
+    async Task<(Process program, string code, HttpClient http)> Restart(HttpClient old, params string[] settings)
+    {
+        Stop();
+        // The new server listens on a port of its own, so it needs a new client.
+        var server = await Start(settings);
+        if (old.DefaultRequestHeaders.TryGetValues(TokenHeader, out var tokens))
+            server.http.DefaultRequestHeaders.Add(TokenHeader, tokens);
+        return server;
+    }
+
+    /// <summary>
+    /// Writes a command to the server's standard input and takes the next output line as its
+    /// answer, so each command must print exactly one line or later answers fall out of step.
+    /// </summary>
+    static async Task<string> Type(Process program, string command)
+    {
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+        program.StandardInput.WriteLine(command);
+        return (await program.StandardOutput.ReadLineAsync(timeout.Token))!;
+    }
+
     /// <summary>What ffmpeg writes to its output for these arguments.</summary>
     internal static byte[] Ffmpeg(params string[] args)
     {
@@ -140,6 +170,22 @@
     }
 
     [Fact]
+    public void PairingsMadeBeforeAndAfterARestartAreAllKept()
+    {
+        string file = Path.Combine(dir, "pairing.json");
+        var first = new Pairing(file);
+        string one = first.TryPair(first.Code, "Quest")!, two = first.TryPair(first.Code, "Spare")!;
+        // The second instance must add to what it read from the file, not replace it.
+        var second = new Pairing(file);
+        string three = second.TryPair(second.Code, "Late")!;
+
+        var third = new Pairing(file);
+
+        Assert.All(new[] { one, two, three }, token => Assert.True(third.Allowed(token)));
+        Assert.Equal(first.Id, third.Id);
+    }
+
+    [Fact]
     public void FiveWrongCodesReRollTheCodeAndSaySo()
     {
         var pairing = new Pairing(Path.Combine(dir, "pairing.json"));
@@ -183,24 +229,16 @@
     public async Task TypedCommandsMakeANewCodeListTheHeadsetsAndForgetThem()
     {
         var (program, code, http) = await Start();
-        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
-        // Writes a command to the server's standard input and takes the next output line as its
-        // answer, so each command must print exactly one line or later answers fall out of step.
-        async Task<string> Type(string command)
-        {
-            program.StandardInput.WriteLine(command);
-            return (await program.StandardOutput.ReadLineAsync(timeout.Token))!;
-        }
         http.DefaultRequestHeaders.Add(TokenHeader, (await Read<PairReply>(Pair(http, code))).Token);
 
         // The listing names the device given at pairing.
-        Assert.StartsWith("Quest, paired ", await Type("headsets"));
+        Assert.StartsWith("Quest, paired ", await Type(program, "headsets"));
         // The "code" command prints the new code as its last word.
-        string fresh = (await Type("code")).Split(' ')[^1];
+        string fresh = (await Type(program, "code")).Split(' ')[^1];
         Assert.Equal(HttpStatusCode.OK, (await Pair(http, fresh)).StatusCode);
         // Two headsets are counted: the pairing above and the one with the fresh code.
-        Assert.Equal("Forgot 2 paired headset(s).", await Type("forget"));
-        Assert.Equal("No headset is paired.", await Type("headsets"));
+        Assert.Equal("Forgot 2 paired headset(s).", await Type(program, "forget"));
+        Assert.Equal("No headset is paired.", await Type(program, "headsets"));
         // Forgetting invalidates tokens already handed out.
         Assert.Equal(HttpStatusCode.Unauthorized, (await http.GetAsync("jobs/x")).StatusCode);
         Assert.Equal(fresh == code ? HttpStatusCode.OK : HttpStatusCode.Forbidden, (await Pair(http, code)).StatusCode);   // the old code, unless the new one drew it again
@@ -259,6 +297,62 @@
         http.DefaultRequestHeaders.Remove(TokenHeader);
         // The same download without the token is Unauthorized.
         Assert.Equal(HttpStatusCode.Unauthorized, (await http.GetAsync("files/Samples/loops/a_take.wav")).StatusCode);
+    }
+
+    [Fact]
+    public async Task APairedHeadsetIsLetInAfterARestartAndSeesTheSameServer()
+    {
+        var (_, code, http) = await Start();
+        var paired = await Read<PairReply>(Pair(http, code));
+        http.DefaultRequestHeaders.Add(TokenHeader, paired.Token);
+
+        var (program, fresh, again) = await Restart(http);
+
+        Assert.Equal(new Hello(App, ShareProtocol.Version, paired.Id, paired.Name), FromJson<Hello>(await again.GetStringAsync("hello"))!);
+        Assert.Equal(HttpStatusCode.NotFound, (await again.GetAsync("jobs/x")).StatusCode);   // past the token, no such job
+        Assert.StartsWith("Quest, paired ", await Type(program, "headsets"));
+        // A headset paired with the new process joins the first one and does not push it out.
+        Assert.Equal(HttpStatusCode.OK, (await Pair(again, fresh)).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await again.GetAsync("jobs/x")).StatusCode);
+        Assert.Equal("Forgot 2 paired headset(s).", await Type(program, "forget"));
+    }
+
+    [Fact]
+    public async Task AForgottenHeadsetStaysForgottenAfterARestartUntilItPairsAgain()
+    {
+        var (program, code, http) = await Start();
+        http.DefaultRequestHeaders.Add(TokenHeader, (await Read<PairReply>(Pair(http, code))).Token);
+        Assert.Equal("Forgot 1 paired headset(s).", await Type(program, "forget"));
+
+        var (later, fresh, again) = await Restart(http);
+
+        Assert.Equal("No headset is paired.", await Type(later, "headsets"));
+        Assert.Equal(HttpStatusCode.Unauthorized, (await again.GetAsync("jobs/x")).StatusCode);
+        // Pairing with the new process gives a token that works in place of the forgotten one.
+        string token = (await Read<PairReply>(Pair(again, fresh))).Token;
+        again.DefaultRequestHeaders.Remove(TokenHeader);
+        again.DefaultRequestHeaders.Add(TokenHeader, token);
+        Assert.Equal(HttpStatusCode.NotFound, (await again.GetAsync("jobs/x")).StatusCode);
+    }
+
+    [Fact]
+    public async Task AnUploadIsListedAndDownloadedTheSameAfterARestartAndAnotherJoinsIt()
+    {
+        var http = await Paired();
+        string wav = Path.Combine(dir, "take.wav");
+        Wav.WriteSampler24(wav, Tones.Sung(220, 1.5), 48000, 57, null, 0);
+        byte[] bytes = File.ReadAllBytes(wav);
+        await Read<Saved>(http.PostAsync("files/Samples/loops?name=first.wav", new ByteArrayContent(bytes)));
+        var before = Assert.Single(FromJson<Listing>(await http.GetStringAsync("files/Samples/loops"))!.Items);
+
+        (_, _, http) = await Restart(http);
+
+        var after = Assert.Single(FromJson<Listing>(await http.GetStringAsync("files/Samples/loops"))!.Items);
+        Assert.Equal((before.Name, before.Folder, before.Size, before.Seconds), (after.Name, after.Folder, after.Size, after.Seconds));
+        Assert.Equal(bytes, await http.GetByteArrayAsync("files/Samples/loops/first.wav"));
+        await Read<Saved>(http.PostAsync("files/Samples/loops?name=second.wav", new ByteArrayContent(bytes)));
+        var names = FromJson<Listing>(await http.GetStringAsync("files/Samples/loops"))!.Items.Select(e => e.Name).Order().ToList();
+        Assert.Equal(["first.wav", "second.wav"], names);
     }
 
     [Fact]
@@ -322,6 +416,9 @@
         File.WriteAllBytes(mp4, await http.GetByteArrayAsync("files/Renders/Behind.mp4"));
         // The listed size must equal the size of the file actually downloaded.
         Assert.Equal(("Behind.mp4", new FileInfo(mp4).Length), (listed.Name, listed.Size));
+        // The finished render outlives the server that made it.
+        var (_, _, again) = await Restart(http, "--ffmpeg", ffmpeg);
+        Assert.Equal(File.ReadAllBytes(mp4), await again.GetByteArrayAsync("files/Renders/Behind.mp4"));
         // Behind, about the horizon, the first frame has only the background; the song's lines come after.
         const int w = 960, h = 480;
         // One grey byte per pixel, all frames back to back, so frame f starts at f·w·h.
